Preloading starts every panel prefab, extra prefab, material and the backmask sprite in one go as soon as the panel bundle is available. All of that start-up work lands together, at the very moment the loading screen should be showing steady progress, and it grows with every panel added to the bundle.

Preloading should keep only a modest, fixed number of loads running at any time and begin the rest as earlier ones finish. Start order, the held prefabs, progress values and the single completion call should stay as they are for callers.

The preload routine works inside the callback that delivers the panel bundle. It runs three loops and one final call: a loop over the bundle's asset names, a loop over `loadPrefabList`, a loop over `loadMaterialList`, and then the `backmask` sprite. Each loop body calls its factory directly, so by the time the callback returns every load has been requested. Nothing between one request and the next looks at how many are still running.

That is the cause of the problem. The number of simultaneous loads equals the total number of loads, and the panel part of that total follows the content of the bundle. The factories probably do at least some work in the starting call, and asynchronous loads probably also deliver their results close together, so the main thread gets a burst just when the loading view wants to draw. `MainLoadingView` passes a percent callback to `PreloadPanelsAsync`, so smooth reporting clearly matters to the caller.

What I want is a window: a small number of loads in flight, with each finished load making room for the next. To do that the routine has to separate describing a load from starting it. I represent a load as an `Action<Action>`: calling it starts the load, and the action it receives must be called when that load is over. The loops then fill a `loadSteps` list in the order they use today, and `RunLoadSteps` does the starting.

The obvious alternative is a coroutine that yields between groups. This is a static method driven entirely by callbacks, and a coroutine needs a `MonoBehaviour` to run on, which would mean a new parameter or a hidden object. Another option is to run the groups one after another, panels first, then prefabs, then materials. That does nothing for the largest burst, since the panel loop alone can be arbitrarily long, and it leaves the whole routine waiting on the slowest member of each group.

The shared countdown can stay exactly as it is. `oneLoadOver` is still called once per load, so the remaining count and the fraction derived from it move the same way. The fact that some loads have not been requested yet does not matter to it, because the header describes a count that reaches zero only when every load has reported. The panel bundle is unloaded at that point, so it remains available for every queued panel, however late it starts.

Take thirty loads that all complete asynchronously. Under the present lines all thirty are in flight before the first callback arrives. With a limit of eight, the first pass starts indices 0 to 7 and stops with `nextIndex` at 8 and `loadingNum` at 8. The first completion brings `loadingNum` to 7, the loop starts index 8, and the window is full again. After twenty-two completions `nextIndex` is 30 and the queue is empty; the last eight simply drain. There are thirty reports in both cases.

The case that needs more care is a factory that already has its asset and calls back before the starting call returns. If each completion started the next load directly, thirty such loads would nest thirty deep, and for prefabs the next load would begin before `Hold` had run for the current one. The `isStarting` flag prevents that. With the same thirty loads all completing at once, step 0 raises `loadingNum` to 1, its callback lowers it to 0, `startNext` returns immediately because the loop is still active, the callback reports, `Hold` runs, and the loop moves on to step 1.

Deferring the starts also changes how names must be captured. Today `pan1`, `_prefabName2` and `_materialName` are declared outside their loops and overwritten on each pass. That is harmless while they are used immediately, but a lambda that captured one of them would see only the last value, and every queued step would load the same asset. Passing the name to `CreatePrefabStep` gives each prefab step its own parameter, and declaring `_materialName` inside the loop does the same for materials.

`CreatePrefabStep` also keeps the pair of calls together. Panels and extra prefabs are both preloaded and then held, and that pairing is repeated in two loops at present. One method now states it once, in the same order: preload first, then hold. A queued prefab is therefore held when its own load starts and not before, which is the relationship the current lines have. Since completion waits for every step, all of them are held by the time an asynchronous run finishes; in the fully synchronous case the sprite is last and has nothing to hold.

In `stepOver` I refill the window before calling `oneLoadOver`. The report goes out through the caller's progress callback, and if that ever throws, the freed slot has already been reused and the queue does not lose momentum. The cost is small: when a refill completes immediately, its report goes out just ahead of the one that triggered it. Both reports only lower a shared count, so the sequence of values the caller sees is unchanged.

A load that never calls back already prevents completion today, because the count cannot reach zero. With the window it also occupies a slot for good, and eight such loads would stop the remaining ones from starting. The outcome for the caller is the same, no completion call, so I do not add a timeout here. A callback that fires twice for one load would upset the count now as well, so I keep the assumption of exactly one call per load.

Eight is a judgement rather than a measured figure. It is enough for slow loads to overlap and small enough to keep the opening burst bounded, and being one constant, `maxLoadingNum`, it is easy to tune on a real device. A tight limit could lengthen the total preload a little when loads spend most of their time waiting, which is a reasonable price for steadier frames. Callers need no change, since the public method keeps its two parameters.

A test should drive the window with steps whose callbacks it controls. It should check that no more than eight are outstanding at once, that steps start in list order, that each completion starts exactly one more while any are queued, and that `oneLoadOver` runs once per step. A second case with steps that call back immediately should confirm that each step returns before the next begins. A list shorter than eight should start completely in the first pass. The header comment also has to change, because it says all loads are started from the bundle callback.

@@ -3,14 +3,16 @@
  * materials and the "backmask" sprite. Each load reports back through one shared countdown
  * closure, which turns the remaining count into a progress fraction for the caller. When the count
  * reaches zero it unloads the bundle, sends the end game-flow event and calls the completion
- * callback. All loads are started from inside the bundle-loaded callback, so nothing is counted
- * until the bundle is available.
+ * callback. The loads are queued inside the bundle-loaded callback, so nothing is counted until the
+ * bundle is available. They start in queue order with a limited number running at once, and each
+ * finished load makes room for the next.
  */
 using assetBundleManager;
 using assetManager;
 using gameObjectFactory;
 using materialFactory;
 using System;
+using System.Collections.Generic;
 using textureFactory;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
 /// </summary>
 public class AssetLoadUtils
 {
+    //@@GAMEPATCH 同时进行的最大加载数量
+    private const int maxLoadingNum = 8;
     //@@GAMEPATCH 额外的预加载prefab
     private static readonly string[] loadPrefabList = new string[] {
         "HexCell",
@@ -84,47 +88,95 @@
             };
 
 
-            string pan1;
+            // Each step starts one load when it is run, and must call the action it is given once
+            // that load is over.
+            List<Action<Action>> loadSteps = new List<Action<Action>>();
             for (int i = 0; i < assetNames.Length; i++)
             {
                 // Bundle entries are full paths, so each is reduced to the asset name that the
                 // factory is keyed by.
-                pan1 = AssetManagerDataFactory.GetAssetNameByPath(assetNames[i]);
-                GameObjectFactory.Instance.PreloadGameObject(pan1,  oneLoadOver);
-                GameObjectFactory.Instance.Hold(pan1);     //长驻所有界面
+                string pan1 = AssetManagerDataFactory.GetAssetNameByPath(assetNames[i]);
+                loadSteps.Add(CreatePrefabStep(pan1));     //长驻所有界面
             }
 
             //@@GAMEPATCH
-            string _prefabName2;
             for (int _j = 0; _j < loadPrefabList.Length; _j++)
             {
-                _prefabName2 = loadPrefabList[_j];
                 // Extra prefabs are counted and held just like panel prefabs, sharing the same
                 // countdown.
-                GameObjectFactory.Instance.PreloadGameObject(_prefabName2,  oneLoadOver);
-                GameObjectFactory.Instance.Hold(_prefabName2);
+                loadSteps.Add(CreatePrefabStep(loadPrefabList[_j]));
             }
 
-            // The loaded material is ignored here; the callback only advances the shared
-            // countdown.
-            Action<Material> mloadedCallback = (_mat) =>
-            {
-                oneLoadOver();
-            };
-            string _materialName;
             for (int _k = 0; _k < loadMaterialList.Length; _k++)
             {
-                _materialName = loadMaterialList[_k];
-                MaterialFactory.Instance.GetMaterial(_materialName, mloadedCallback);
+                // Declared inside the loop so that every queued step keeps its own name.
+                string _materialName = loadMaterialList[_k];
+                loadSteps.Add((_onLoaded) =>
+                {
+                    // The loaded material is ignored here; the callback only reports the load.
+                    Action<Material> mloadedCallback = (_mat) => { _onLoaded(); };
+                    MaterialFactory.Instance.GetMaterial(_materialName, mloadedCallback);
+                });
             }
 
-            Action<Sprite> _tloadedCallback = (_sp) =>
+            // This sprite load is the "+1" in maxNum, and its callback likewise only reports the
+            // load.
+            loadSteps.Add((_onLoaded) =>
             {
-                oneLoadOver();
-            };
-            // This sprite load is the "+1" in maxNum, and its callback likewise only advances the
-            // countdown.
-            TextureFactory.Instance.GetTexture<Sprite>("backmask", _tloadedCallback, true);
+                Action<Sprite> _tloadedCallback = (_sp) => { _onLoaded(); };
+                TextureFactory.Instance.GetTexture<Sprite>("backmask", _tloadedCallback, true);
+            });
+
+            RunLoadSteps(loadSteps, oneLoadOver);
         });
     }
+
+    /// <summary>
+    /// 创建一个加载并长驻prefab的步骤
+    /// </summary>
+    private static Action<Action> CreatePrefabStep(string prefabName)
+    {
+        return (_onLoaded) =>
+        {
+            GameObjectFactory.Instance.PreloadGameObject(prefabName, _onLoaded);
+            GameObjectFactory.Instance.Hold(prefabName);
+        };
+    }
+
+    /// <summary>
+    /// 按顺序执行加载步骤，同时进行的数量不超过maxLoadingNum
+    /// </summary>
+    private static void RunLoadSteps(List<Action<Action>> loadSteps, Action oneLoadOver)
+    {
+        int nextIndex = 0;
+        int loadingNum = 0;
+        bool isStarting = false;
+        Action startNext = null;
+        Action stepOver = () =>
+        {
+            loadingNum -= 1;
+            // Refill before reporting, so the queue does not depend on the caller's callback.
+            startNext();
+            oneLoadOver();
+        };
+        startNext = () =>
+        {
+            // A load may finish before its starting call returns. The loop below is then still
+            // active and uses the free slot itself, so steps never nest.
+            if (isStarting)
+            {
+                return;
+            }
+            isStarting = true;
+            while (nextIndex < loadSteps.Count && loadingNum < maxLoadingNum)
+            {
+                Action<Action> step = loadSteps[nextIndex];
+                nextIndex += 1;
+                loadingNum += 1;
+                step(stepOver);
+            }
+            isStarting = false;
+        };
+        startNext();
+    }
 }
